Activity summaries carry a due date, but the model offers no way to tell whether an activity is late. Anyone holding a list of summaries has to write that date comparison themselves, and activities with an unset due date or mixed UTC and local times are easy to misjudge. Let callers ask this of one summary or a whole list, for a moment they choose. The serialized form must stay as it is.

PopulateRestActivitySummaryClass copies DueDate straight from the SDK summary, and PopulateRestActivitySummaryCollection adds one ActivitySummary per SDK entry. Nothing there interprets the date. A consumer who wants the late activities has to loop over the collection and compare DueDate with a clock value. The obvious comparison, DueDate < now, goes wrong in two ways. DueDate is assigned as a plain DateTime, so an unset date is DateTime.MinValue, which is earlier than any real moment and therefore looks late. The DateTime operators also compare ticks and ignore Kind, so a UTC value and a local value are compared as if they were on the same clock.

I put the rule on ActivitySummary as IsOverdue(DateTime asOf), because that class owns DueDate, and let ActivitySummaryCollection filter with it through GetOverdueActivities. The caller passes the moment instead of the method reading DateTime.Now. That keeps one consistent moment for a whole list, allows questions such as what will be late by tonight, and makes the result repeatable in a test. A serialized flag would be the other candidate, but it would alter the data contract and would be stale as soon as the response is stored or delayed. Methods without DataMember leave the serialized form alone.

Take a DueDate of 2024-03-01 09:00 UTC and a moment of 2024-03-01 10:30 local time on a machine at UTC+2. With the present code a caller has only the raw values, and DueDate < asOf gives true, although the moment is 08:30 UTC and the activity still has half an hour left. IsOverdue converts both values to UTC and returns false. For a DueDate of DateTime.MinValue the raw comparison gives true for any real moment, whereas IsOverdue returns false, because no due date can have been missed.

If either value has DateTimeKind.Unspecified, there is no sound way to convert it, so the two are compared as given. ToUniversalTime would treat such a value as local time, which would be a silent guess about what the SDK delivers. Whether the SDK sets Kind on its due dates still has to be checked; if it does not, callers must pass a moment on the same clock. The comparison is strict, so an activity due exactly at asOf is not yet overdue. GetOverdueActivities returns a new collection in the existing order, holding the same ActivitySummary instances, and the source collection is not changed. Existing population behaves as before.

Tests should pin down a due date before, equal to and after asOf, the DateTime.MinValue case, and a UTC due date against a local moment. The last one is best built with ToLocalTime from a known UTC value, so that it holds in any time zone. For the collection, a mixed list should yield only the late summaries in their original order while the source keeps its Count, and an empty list should yield an empty collection rather than null.

@@ -228,6 +228,24 @@
             this.ResourceName = sdkSummary.ResourceName;
             this.MultipleResources = sdkSummary.MultipleResources;
         }
+
+        /// <summary>
+        /// Tells whether DueDate lies before the given moment. An unset DueDate is never overdue.
+        /// UTC and local values are compared on the same clock; if either kind is unspecified, the
+        /// two values are compared as given.
+        /// </summary>
+        public bool IsOverdue(DateTime asOf)
+        {
+            if (this.DueDate == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (this.DueDate.Kind != DateTimeKind.Unspecified && asOf.Kind != DateTimeKind.Unspecified)
+            {
+                return this.DueDate.ToUniversalTime() < asOf.ToUniversalTime();
+            }
+            return this.DueDate < asOf;
+        }
     }
 
     [CollectionDataContract(Name = "ActivitySummaryCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
@@ -251,6 +269,23 @@
                     this.Add(summary);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the summaries that are overdue at the given moment, in their current order. The
+        /// result is a new collection that shares its entries with this one, which is not changed.
+        /// </summary>
+        public ActivitySummaryCollection GetOverdueActivities(DateTime asOf)
+        {
+            var overdue = new ActivitySummaryCollection();
+            foreach (ActivitySummary summary in this)
+            {
+                if (summary.IsOverdue(asOf))
+                {
+                    overdue.Add(summary);
+                }
+            }
+            return overdue;
         }
     }
 
